The stand-in ERP hands out voucher numbers from the NextVoucher value in the data file, but the counter only moves in memory. Every new run, and every fresh instance of the ERP API, starts again from the number in the file, so invoices booked in different runs get the same voucher numbers. That makes repeated local test runs unrealistic. I would like an optional setting, ERP_VOUCHER_FILE, naming a small file where the next voucher number is kept between runs. Numbering should then continue where the last run stopped. Without the setting, behaviour stays as it is today.

Today `EAccountingApi.LoadDefaults` deserializes the whole `ErpFile` from the path in `ERP_DATA_FILE`. `PostDefinitiveInvoices` then turns each invoice into a `DefReg` receipt whose `Voucher` is `erp.NextVoucher++`. The increment only touches the in-memory object and is never written back anywhere. `EAccountingApi` is registered as transient, so it is probably resolved anew and loaded again for each run. The counter therefore falls back to the number stored in the JSON file every time. Take a data file with `NextVoucher` 1000 and two invoices: they get vouchers "1000" and "1001". The next run books its invoices as "1000" and "1001" again. A real ERP would never repeat a voucher, so anything downstream that keys on voucher numbers sees collisions.

The obvious fix the code suggests is to serialize the whole `ErpFile` back to `ERP_DATA_FILE` after posting. I don't want that. The only serializer the file uses is `JsonUtil.Deserialize`, and I would have to guess at a matching serializer or at its naming options. Rewriting the hand-maintained data file would also churn its formatting and could silently change property casing. The data file is the fixture someone edits by hand. The voucher counter is run state. Keeping them apart is cleaner. A separate plain-text file holding just the number has no format questions, and it is trivial to inspect or delete to reset numbering.

So I add an optional setting, `ERP_VOUCHER_FILE`. It is read through `config[...]` the same way `ERP_DATA_FILE` is, and resolved against `AppContext.BaseDirectory` the same way. A private `VoucherFile` property returns the combined path, or null when the setting is missing or blank. That makes "unset" mean exactly today's behaviour.

In `LoadDefaults`, after the JSON is loaded, I read the counter file if the setting is present and the file exists. `NextVoucher` becomes the larger of the file's value and the stored value. Taking the maximum matters in two cases. Someone may bump `NextVoucher` in the data file to jump ahead, and that should win. A stale or smaller counter must never make numbering go backwards. If the counter file holds something that is not an integer, I let `int.Parse` throw. Quietly ignoring a corrupt counter would bring back the duplicate-voucher problem without any sign of it.

`PostDefinitiveInvoices` becomes an async method with the same return type, `Task<List<InvoiceReceipt>>`, so the `IErpApi` contract is unchanged. It builds the receipts as before, with the same fields and the same order of numbering. The `ToList()` forces the increments before anything is saved. When a counter file is configured, it then writes the current `NextVoucher`, which is the number after the last one handed out. With an empty invoice list it just writes the unchanged number. That is harmless, and it also creates the file on a first run.

With the setting pointing at a counter file, the example becomes: the first run books "1000" and "1001" and stores "1002". The next run loads 1000 from the data file and 1002 from the counter, continues at 1002, and books "1002" and "1003". If the data file is later edited to 5000, the next run starts at 5000. If the counter file is deleted, numbering restarts from the data file's value. That gives an easy way to reset.

A few comments have to follow along. The summary on `PostDefinitiveInvoices` says only that it books under the file's next voucher number, so it should now mention storing the counter. `NextVoucher` on `ErpFile` gets a short comment explaining that a higher stored counter takes over. No other member changes. Currencies, accounts, suppliers, dimensions, projects and paid status keep returning exactly what they return today. `FeedbackPrinter` and the DI registration in `Program.cs` need nothing. The counter file's directory is assumed to exist. With the base directory as the root that holds for plain file names, and a nested path is the user's responsibility.

A test should pin down several things. With the setting unset, two consecutive instances both start from the data file's number, as now. With it set, the second instance continues from the stored counter. A data-file value higher than the counter wins. Posting an empty list leaves the stored number unchanged. A non-numeric counter file makes `LoadDefaults` fail instead of silently restarting.

@@ -42,6 +42,10 @@
     public List<Project> Projects { get; set; } = [];
     public List<ProjectTask> ProjectTasks { get; set; } = [];
     public List<InvoiceReceipt> PaidInvoices { get; set; } = [];
+
+    /// <summary>
+    /// The first voucher number to book under; a higher number kept in ERP_VOUCHER_FILE takes over.
+    /// </summary>
     public int NextVoucher { get; set; }
 }
 
@@ -51,8 +55,18 @@
 
     public IntegrationConfiguration? IntegrationConfig { get; set; }
 
-    public async Task LoadDefaults() =>
+    /// <summary>
+    /// Where the next voucher number is kept between runs, from the optional setting ERP_VOUCHER_FILE; null when unset.
+    /// </summary>
+    private string? VoucherFile =>
+        string.IsNullOrWhiteSpace(config["ERP_VOUCHER_FILE"]) ? null : Path.Combine(AppContext.BaseDirectory, config["ERP_VOUCHER_FILE"]!);
+
+    public async Task LoadDefaults()
+    {
         erp = JsonUtil.Deserialize<ErpFile>(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, config["ERP_DATA_FILE"]!)));
+        if (VoucherFile is { } file && File.Exists(file))
+            erp.NextVoucher = Math.Max(erp.NextVoucher, int.Parse((await File.ReadAllTextAsync(file)).Trim()));
+    }
 
     public Task<(List<Currency> currencies, List<ExchangeRate> exchangeRates)> GetCurrencies(DateTimeOffset? lastSuccessfulRun = null) =>
         Task.FromResult((erp.Currencies, new List<ExchangeRate>()));
@@ -70,17 +84,23 @@
         Task.FromResult((erp.Projects, erp.ProjectTasks, new ErpRulesUpdate { OnlyRules = true }));
 
     /// <summary>
-    /// Books each invoice under the next voucher number of the file.
+    /// Books each invoice under the next voucher number of the file and, when ERP_VOUCHER_FILE is set,
+    /// stores the number after the last one so that a later run goes on from there.
     /// </summary>
-    public Task<List<InvoiceReceipt>> PostDefinitiveInvoices(List<Invoice> invoices) =>
-        Task.FromResult(invoices.Select(i => new InvoiceReceipt
+    public async Task<List<InvoiceReceipt>> PostDefinitiveInvoices(List<Invoice> invoices)
+    {
+        var receipts = invoices.Select(i => new InvoiceReceipt
         {
             InvoiceId = i.Id,
             InternalInvoiceNumber = i.InternalInvoiceNumber,
             Voucher = $"{erp.NextVoucher++}",
             Type = ReceiptType.DefReg,
             Registered = true,
-        }).ToList());
+        }).ToList();
+        if (VoucherFile is { } file)
+            await File.WriteAllTextAsync(file, $"{erp.NextVoucher}");
+        return receipts;
+    }
 
     public Task<List<InvoiceReceipt>> CheckPaidStatus(DateTimeOffset? lastSuccessfulRun = null) => Task.FromResult(erp.PaidInvoices);
 }
